During an Entra ID renewal, the 20-second limit on workstation silence keeps running while the phone fetches the certificate that the workstation asked for. A slow server can therefore fail a healthy renewal, and if no progress message has arrived, the user is even told to delete the account manually.

Serving a certificate request should have its own limit of 60 seconds, and exceeding it should report the certificate retrieval error. Afterwards the workstation should get a fresh 20 seconds. A workstation that has asked for a certificate counts as having replied, so later silence should report a lost connection.

The wait in Run is guarded by one System.Timers.Timer with an interval of 20000 ms. It starts once the renew request has been sent, and only a progress message from the workstation connection resets it. When it elapses, Timer_Elapsed fails _tcs, and _didWorkstationReply decides between ConnectionLost and DeleteAccountManually. That model assumes that the phone is always waiting for the workstation.

The assumption breaks in OnCreateCertificateForEntraId. There the workstation has done its part and is waiting for the phone, which forwards the tenant id and CSR to the server. The comment on the method says openly that the 20 s window keeps running during the fetch. Time spent by the server is therefore charged to the workstation, although the workstation can do nothing to shorten it.

The second fault is in the choice of message. Only OnProvisioningInProgress sets _didWorkstationReply, so a certificate request leaves it false. A workstation that asks for a certificate without sending progress first is treated as if it had never answered. DeleteAccountManually is then poor advice, because the workstation has clearly received the renew request and begun to act on it.

Take a request that arrives 5 s after the timer starts, with no progress messages, and a server that needs 25 s. Today the timer fires at 20 s and Run throws DeleteAccountManually, while the certificate would have been ready at 30 s. With separate limits, the request opens a 60 s window at 5 s. The certificate arrives at 30 s, and once the reply is sent the workstation has a new 20 s window to finish.

Now take a fast server: the request arrives at 2 s, the reply is out at 4 s, and the workstation then goes silent. Today this ends at 20 s with DeleteAccountManually. Under the new rules it ends at 24 s with ConnectionLost, which describes what happened. If the server never answers that same request, the wait ends at 62 s with Exception.CertificateRetrieval, again provided that no progress message arrives in between.

The simplest idea is to stop the timer during the fetch and start it again afterwards. I reject it because a server call that never completes would then leave Run waiting forever, which is worse than a premature error. Raising the single interval to 60000 ms is no better: a workstation that is switched off would take three times as long to be reported. The two waits have different causes, so they need different limits.

A separate Task.Delay raced against the server call would also work, but it would put a second timeout mechanism next to the existing one, and the two would have to agree on who fails _tcs. I prefer to keep the one timer and choose its interval according to what the phone is waiting for. Timer_Elapsed stays the only place that reports a timeout, and the same state tells it which error fits.

That state is a count of the certificate requests being served, not a flag. If two requests overlap and the first finishes, a flag would return to the 20 s limit while the second is still outstanding. With a count, the longer limit applies until the last one is done. Each start or finish opens a full window, so overlapping requests can take more than 60 s in total. I accept that, because every restart corresponds to real activity.

The start of the wait needs care too. The message handler is subscribed before the timer starts, so a request can arrive while the send in Run is still completing. In that case the count goes up but the stopped timer is left alone. When Run then starts the timer, the interval is taken from the count, so the wait opens with 60 s if the request is still being served and with 20 s otherwise.

The end needs the same care. A server call can finish after the wait is over, and it must not bring the timer back to life. The existing rule for progress messages already covers this: only a running timer is reset. I apply that rule to certificate requests as well, and I use the timer's Enabled property in Timer_Elapsed to ignore an event that comes in after the timer has been stopped.

Message handlers, the timer event and the finally block in Run can execute on different threads. Checking Enabled and then calling Start is therefore only safe under a lock; otherwise the finally block could stop the timer between the two calls. The exception is set on _tcs after the lock is released, because the rest of Run can execute inside TrySetException. One narrow race remains, as today: an event that is already being raised when the window restarts can still end the wait.

I count the reply to the workstation as part of serving the request, so the 20 s window opens only after the certificate has been handed over. This matches Run, which starts its timer after the renew request has been sent. The cost is that a reply stuck in sending for 60 s is also reported as Exception.CertificateRetrieval. That is still closer to the truth than blaming the workstation. The decrement belongs in a finally block, so that a failed request does not leave the count raised.

Progress messages keep their meaning: each one restarts whichever window is running, so during a fetch it grants another 60 s rather than cutting the limit back to 20 s. Callers create the object and await Run with the phone id, and neither signature needs to change. What they can notice is a longer wait around a certificate request and a different LocalizationException key in the cases above. The user interface probably has a text for Exception.CertificateRetrieval already, but that should be checked.

Tests should pin down the three timeout results: no message at all gives DeleteAccountManually after 20 s, silence after a served request gives ConnectionLost, and an unanswered server call gives Exception.CertificateRetrieval after 60 s. A further case should let the server take 25 s and then deliver a successful renew reply, and expect Run to complete. Overlapping requests, and a request that arrives before the send finishes, deserve cases of their own. The limits are fixed in the class, so such tests are slow unless the timer is made replaceable later.

@@ -3,7 +3,8 @@
  * looks up the stored credentials for the enrollment's user, domain, workstation and server URL,
  * and reads their PIN. It then sends a renew request with an id created for this instance, starts
  * a 20-second timer and waits on a completion source. While it waits, a certificate request from
- * the workstation is served from the server, progress messages restart the timer, and a renew
+ * the workstation is served from the server under a 60-second limit of its own, progress messages
+ * restart the timer, and a renew
  * reply with the matching id completes or fails the wait.
  */
 using Valvavan.SharedMessages;
@@ -27,15 +28,28 @@
         readonly SignalRClientConnection _signalRClientConnection;
         readonly PCEntraIdPasswordlessAuthEnrollParams _enrollParams;
         /// <summary>
-        /// 20000 ms = 20 s without progress ends the wait with an error; each progress message
-        /// resets it.
-        /// </summary>
-        readonly System.Timers.Timer _timer = new System.Timers.Timer(20000);
+        /// Longest silence of the workstation that the wait accepts, in milliseconds.
+        /// </summary>
+        const double WorkstationTimeoutMs = 20000;
+        /// <summary>
+        /// Longest time that serving a certificate request may take, in milliseconds.
+        /// </summary>
+        const double CertificateTimeoutMs = 60000;
+        /// <summary>
+        /// Ends the wait with an error when it elapses; each progress message resets it. It is
+        /// started and stopped only under _timerLock.
+        /// </summary>
+        readonly System.Timers.Timer _timer = new System.Timers.Timer(WorkstationTimeoutMs);
         readonly string _serverConnectionId;
         readonly string _renewRequestId;
-        /// <summary>
-        /// Set by the first progress message from the workstation connection and never cleared;
-        /// only Timer_Elapsed reads it.
+        readonly object _timerLock = new object();
+        /// <summary>
+        /// Number of certificate requests being served right now; requests can overlap.
+        /// </summary>
+        int _pendingCertificateRequests;
+        /// <summary>
+        /// Set by the first progress message from the workstation connection or by the first
+        /// certificate request, and never cleared; only Timer_Elapsed reads it.
         /// </summary>
         bool _didWorkstationReply;
 
@@ -55,16 +69,57 @@
 
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // AutoReset is left at its default of true, so this Stop keeps the timer from firing
-            // again.
-            _timer.Stop();
-            
-            // If no progress message ever arrived, the timeout selects the DeleteAccountManually
-            // message instead of ConnectionLost.
-            if(_didWorkstationReply)
-                _tcs.TrySetException(new LocalizationException("Exception.PCPasswordlessEnroll.ConnectionLost"));
-            else
-                _tcs.TrySetException(new LocalizationException("Exception.PCPasswordlessEnroll.DeleteAccountManually"));
+            string errorKey;
+
+            lock (_timerLock)
+            {
+                // The wait may have ended after this event was raised.
+                if (!_timer.Enabled)
+                    return;
+
+                // AutoReset is left at its default of true, so this Stop keeps the timer from
+                // firing again.
+                _timer.Stop();
+
+                // While a certificate request is being served, the workstation is not the one
+                // that is late. If the workstation never replied at all, the timeout selects the
+                // DeleteAccountManually message instead of ConnectionLost.
+                if (_pendingCertificateRequests > 0)
+                    errorKey = "Exception.CertificateRetrieval";
+                else if (_didWorkstationReply)
+                    errorKey = "Exception.PCPasswordlessEnroll.ConnectionLost";
+                else
+                    errorKey = "Exception.PCPasswordlessEnroll.DeleteAccountManually";
+            }
+
+            // Set outside the lock, because the rest of Run can execute inside this call.
+            _tcs.TrySetException(new LocalizationException(errorKey));
+        }
+
+        /// <summary>
+        /// Starts a full window with the limit that fits what the wait currently depends on.
+        /// </summary>
+        void StartTimer()
+        {
+            lock (_timerLock)
+            {
+                _timer.Stop();
+                _timer.Interval = _pendingCertificateRequests > 0 ? CertificateTimeoutMs : WorkstationTimeoutMs;
+                _timer.Start();
+            }
+        }
+
+        void ChangePendingCertificateRequests(int change)
+        {
+            lock (_timerLock)
+            {
+                _didWorkstationReply = true;
+                _pendingCertificateRequests += change;
+
+                // Before Run starts the timer and after the wait has ended, only the count changes.
+                if (_timer.Enabled)
+                    StartTimer();
+            }
         }
 
         public async Task Run(string mobileDeviceId)
@@ -90,8 +145,8 @@
                                                                               token: _enrollParams.Token),
                                             typeof(RenewEntraIdVscAuthSharedMessage));
                 // Started after the send finishes, so time spent on the lookups and the send does
-                // not count toward the 20 s.
-                _timer.Start();
+                // not count toward the limit.
+                StartTimer();
 
                 // Exceptions that the handlers or the timer set on _tcs are rethrown here to the
                 // caller.
@@ -101,7 +156,10 @@
             {
                 _serverMessenger.MessageReceived -= ServerMessenger_MessageReceived;
                 _timer.Elapsed -= Timer_Elapsed;
-                _timer.Stop();
+                lock (_timerLock)
+                {
+                    _timer.Stop();
+                }
             }
         }
 
@@ -125,12 +183,14 @@
         }
 
         /// <summary>
-        /// This is async void, so every failure is turned into a failed _tcs here. The timer is not
-        /// stopped, so the 20 s window keeps running while the certificate is fetched unless a
-        /// progress message resets it.
+        /// This is async void, so every failure is turned into a failed _tcs here. Until the reply
+        /// is sent or the request fails, the timer runs with the certificate limit instead of the
+        /// workstation limit.
         /// </summary>
         async void OnCreateCertificateForEntraId(CreateCertificateForEntraIdSharedMessage msg)
         {
+            ChangePendingCertificateRequests(1);
+
             try
             {
                 // Forwards the tenant id and CSR from the workstation's request to the server.
@@ -155,6 +215,11 @@
                 // workstation-failed error.
                 _tcs.TrySetException(new LocalizationException("Exception.PCPasswordlessEnroll.WorkstationFailed"));
             }
+            finally
+            {
+                // If the wait is still running, the workstation gets a fresh window from here.
+                ChangePendingCertificateRequests(-1);
+            }
         }
 
         void OnRenewVscAuthReply(RenewVscAuthReplySharedMessage msg)
@@ -178,14 +243,14 @@
         {
             if (msg.SenderId == _enrollParams.WorkstationConnectionId)
             {
-                _didWorkstationReply = true;
-
-                // Only a running timer is reset. Once it has elapsed and stopped, a late progress
-                // message does not re-arm it.
-                if (_timer.Enabled)
-                {
-                    _timer.Stop();
-                    _timer.Start();
+                lock (_timerLock)
+                {
+                    _didWorkstationReply = true;
+
+                    // Only a running timer is reset. Once it has elapsed and stopped, a late
+                    // progress message does not re-arm it.
+                    if (_timer.Enabled)
+                        StartTimer();
                 }
             }
         }
